Ten formulas on this page choose between an unconverted amount, a day conversion and a month conversion, and each writes that choice out in full. Those that also look for a period value write it twice. Twenty attributes that only copy another attribute repeat the same three statements. A correction to the conversion rule therefore has to be made in many places, and the real differences, such as a negated period value or a missing month conversion, are hard to spot. State each rule once, with every formula, precision and observer list staying exactly as it is today.

The formulas for 6403, 6405, 6407, 6409, 6413, 6415, 6417, 6419, 6483 and 6485 all rest on one decision. A type attribute is compared with Cache.c6.s2541 and then with Cache.c15.s7153. The first match takes the amount unconverted, the second passes it through days, and anything else takes a last branch, which is usually months. That decision is spelled out eighteen times across the ten formulas.

The count is that high because of the period test. In 6403, for example, noPeriod guards an outer ExprIf. Its first side uses the period value when there is one and otherwise falls back to the type decision, and its second side is the same type decision again. The two fallbacks match, but a reader has to compare long lines by eye to know it. 6483 and 6485 go further: each has one conversion of another attribute and then two more for the cell fallback.

The real variations are small and buried. 6403 and 6405 negate the period value, while 6413 and 6415 pass it through untouched even though their fallbacks are negated. 6483 and 6485 have no month conversion, so their last branch wraps the bare amount. The targets in this group alternate: 6403 and every second one after it use day field 588 and, where they convert by months, month field 590, and the ones in between use 592 and 594. I want those choices to be arguments, because they are what a maintainer needs to check.

I therefore introduce byType, which takes the type attribute's id, the amount, the day field, an optional month field and the wrapper to put round each branch. The wrapper is plus0 or alvevan0, both of which already have the right shape. A null month field means the amount stays unconverted, which is exactly what 6483 and 6485 do now. I prefer the nullable argument to a second near-identical lambda, since that would bring back the duplication I am trying to remove.

On top of that sits byPeriod, which holds the noPeriod test, the ExprAnythingIn test and the two fallbacks. It takes the period field, a function applied to the period value, and the fallback. The function is either same or negate. I keep negate separate from alvevan0 because alvevan0 also adds valueInt0, whereas 6403 and 6405 wrap their period value in a bare ExprUminusDouble. Using alvevan0 there would probably give equal numbers, but it would build a different tree, and I don't want this work to change any tree.

Node sharing is the main trap. If byPeriod took a finished Expr as its fallback, the same object would hang in two places of one tree. Today every occurrence is a separate object, and I can't assume that expression nodes tolerate having two parents. So both the amount and the fallback are passed as Func<Expr> and invoked once per use. byType calls its source once for each of its three branches, and byPeriod calls its fallback twice, so every position gets fresh nodes as it does now.

Passing functions also keeps the construction order. The type comparison is built before its branch, and the period test before its fallbacks, just as in the written-out version. Nothing suggests that the order matters, but keeping it costs nothing.

Take 6403 with concrete values. Suppose cell(136, 1463) is 0 and the period value at field 5065 is 250. Under the present lines the result is -250, from the ExprUminusDouble branch. Under the new lines byPeriod takes the same branch with negate and also gives -250. If the period entry is empty, 5408 matches s2541 and cell(2, 5063) is 100, both versions negate the cell and add zero, which gives -100.

6413 shows why the period function must be an argument. With cell(136, 1463) at 0 and 250 at period field 5111, the present formula gives 250, not -250, and same keeps it so. With an empty period entry, an s2541 type in 5418 and 100 in cell(2, 5109), both versions give -100. That asymmetry may or may not be intended. It is current behaviour and its comment states it outright, so I preserve it. The new form at least puts same and negate where a reader can compare them.

The formula right after the helpers, 6351, looks like another candidate, but I leave it written out. Its own comment says that outside the noPeriod branch the s2541 type reads field 3653 instead of 3658. Its fallbacks therefore differ, and byPeriod assumes they match. Stretching the helper with a second fallback for one formula would blur what it says about all the others.

The second kind of repetition is the plain copies: 6433, 6435, 6439 through 6457 and 6461 through 6475, twenty targets in all. Each sets val of a source, sets Decimals to 0 and attaches an array of plain attributes as observers. I add mirror for that, taking the target index, the source index and the observer indexes. It builds a new AttrRef array on every call, so no two targets share one, and it keeps the observers in the order given.

I keep mirror narrow on purpose. 6459 sits in the middle of those copies but has 4 decimals and a restriction instead of observers, so it stays as it is and splits the run in two. 6437 negates its source, so it isn't a copy either. The helper always passes an array to setObserver, and I use it only where an array is passed today. That way I needn't assume that a single observer and a one-element array behave alike.

Nothing outside this method has to change. The form still creates this page as sub-node 82 with the name sid10 and node number 4738, and the helpers are locals, so no member appears on the class. The comments above 6403, 6407, 6413, 6483 and 6485 describe the results rather than the layout and remain true. What does need writing down is the fresh-node rule, so the helper comments explain why the amount and the fallback arrive as functions.

A test should compare the built expressions, not only sample results. For each of the ten formulas I would check the three type outcomes with the period test true and with it false, and an empty and a filled period entry where one is read. It should also check that 6483 and 6485 contain no months call, and that the two fallbacks in 6403 are distinct objects. For the copies, the source, the precision of 0 and the ordered observer list are enough, with 6445 worth including because it reads 6355, an attribute that probably gets its own formula in this same setup.

@@ -66,6 +66,41 @@
 // equals 1 the result is s2541.
 Func<Expr> choice = () => new ExprIf(new ExprEqqInt(val(p4[5868]), ValueInt.New(1)), Cache.c15.s7153, new ExprIf(new ExprEqqInt(val(p4[5871]), ValueInt.New(1)), Cache.c15.s7154, Cache.c6.s2541));
 
+// same hands e back untouched, for formulas that use a period value exactly as it is read.
+Func<Expr, Expr> same = e => e;
+// negate flips the sign of e with ExprUminusDouble alone. alvevan0 also adds valueInt0, so the two
+// build different trees and are not interchangeable here.
+Func<Expr, Expr> negate = e => new ExprUminusDouble(e);
+// byType converts an amount according to the type held in p4[id]: unchanged for s2541, by days with
+// dayField for s7153, and by months with monthField for anything else. A null monthField leaves the
+// amount unchanged in that last case too. Every branch goes through wrap, which is plus0 or
+// alvevan0 in the formulas below. source is a function and not a finished Expr because it is called
+// once per branch, so the branches do not share nodes.
+Func<int, Func<Expr>, int, int?, Func<Expr, Expr>, Expr> byType = (id, source, dayField, monthField, wrap) =>
+    new ExprIf(isType(id, Cache.c6.s2541), wrap(source()),
+        new ExprIf(isType(id, Cache.c15.s7153), wrap(days(source(), dayField)),
+            wrap(monthField.HasValue ? months(source(), monthField.Value) : source())));
+// byPeriod uses the period value at periodField, passed through wrapPeriod, when noPeriod holds and
+// that value has anything in it. In every other case the result is fallback. fallback is called
+// twice, once for each side of the noPeriod test, so each side gets its own tree. It only suits
+// formulas whose two sides fall back to the same thing.
+Func<int, Func<Expr, Expr>, Func<Expr>, Expr> byPeriod = (periodField, wrapPeriod, fallback) =>
+    new ExprIf(noPeriod(),
+        new ExprIf(new ExprAnythingIn(period(periodField)), wrapPeriod(period(periodField)), fallback()),
+        fallback());
+// mirror makes p4[target] a plain copy of p4[source] with 0 decimals. The observers are given as
+// indexes into p4 and are attached in the order listed, in an array made for this target alone.
+// Copies with another precision, a restriction or an AttrRefWithSelection are written out instead.
+Action<int, int, int[]> mirror = (target, source, observers) => {
+    AttrRef[] refs = new AttrRef[observers.Length];
+    for (int k = 0; k < observers.Length; k++) {
+        refs[k] = p4[observers[k]];
+    }
+    p4[target].setExpr(val(p4[source]));
+    p4[target].Decimals = 0;
+    p4[target].setObserver(refs);
+};
+
 // If noPeriod holds, the period value at field 3660 is used when it has anything in it; otherwise
 // the choice falls to 6343's type. Outside that branch, the s2541 type reads field 3653 instead of
 // 3658. Every branch except the raw period value goes through plus0.
@@ -203,33 +238,23 @@
 // This has the same outer shape as 6351, but the period value is negated with ExprUminusDouble
 // alone and the fallbacks go through alvevan0. The last fallback converts by months with field 590
 // instead of leaving the cell unchanged.
-p4[6403].setExpr(new ExprIf(noPeriod(),
-    new ExprIf(new ExprAnythingIn(period(5065)), new ExprUminusDouble(period(5065)),
-        new ExprIf(isType(5408, Cache.c6.s2541), alvevan0(cell(2, 5063)),
-            new ExprIf(isType(5408, Cache.c15.s7153), alvevan0(days(cell(2, 5063), 588)), alvevan0(months(cell(2, 5063), 590))))),
-    new ExprIf(isType(5408, Cache.c6.s2541), alvevan0(cell(2, 5063)),
-        new ExprIf(isType(5408, Cache.c15.s7153), alvevan0(days(cell(2, 5063), 588)), alvevan0(months(cell(2, 5063), 590))))));
+p4[6403].setExpr(byPeriod(5065, negate,
+    () => byType(5408, () => cell(2, 5063), 588, 590, alvevan0)));
 p4[6403].Decimals = 0;
 p4[6403].setObserver(new AttrRef[] { p4[6322], p4[6477] });
 
-p4[6405].setExpr(new ExprIf(noPeriod(),
-    new ExprIf(new ExprAnythingIn(period(5060)), new ExprUminusDouble(period(5060)),
-        new ExprIf(isType(5412, Cache.c6.s2541), alvevan0(cell(2, 5058)),
-            new ExprIf(isType(5412, Cache.c15.s7153), alvevan0(days(cell(2, 5058), 592)), alvevan0(months(cell(2, 5058), 594))))),
-    new ExprIf(isType(5412, Cache.c6.s2541), alvevan0(cell(2, 5058)),
-        new ExprIf(isType(5412, Cache.c15.s7153), alvevan0(days(cell(2, 5058), 592)), alvevan0(months(cell(2, 5058), 594))))));
+p4[6405].setExpr(byPeriod(5060, negate,
+    () => byType(5412, () => cell(2, 5058), 592, 594, alvevan0)));
 p4[6405].Decimals = 0;
 p4[6405].setObserver(new AttrRef[] { p4[6324], p4[6479] });
 
 // This converts 6359 according to 5414's type: unchanged for s2541, by days with 588 for s7153,
 // and by months with 590 for anything else.
-p4[6407].setExpr(new ExprIf(isType(5414, Cache.c6.s2541), plus0(val(p4[6359])),
-    new ExprIf(isType(5414, Cache.c15.s7153), plus0(days(val(p4[6359]), 588)), plus0(months(val(p4[6359]), 590)))));
+p4[6407].setExpr(byType(5414, () => val(p4[6359]), 588, 590, plus0));
 p4[6407].Decimals = 0;
 p4[6407].setObserver(new AttrRef[] { p4[6322], p4[6477] });
 
-p4[6409].setExpr(new ExprIf(isType(5416, Cache.c6.s2541), plus0(val(p4[6367])),
-    new ExprIf(isType(5416, Cache.c15.s7153), plus0(days(val(p4[6367]), 592)), plus0(months(val(p4[6367]), 594)))));
+p4[6409].setExpr(byType(5416, () => val(p4[6367]), 592, 594, plus0));
 p4[6409].Decimals = 0;
 p4[6409].setObserver(new AttrRef[] { p4[6324], p4[6479] });
 
@@ -241,31 +266,21 @@
 
 // Unlike 6403, this passes the period value at field 5111 through without negation, while its
 // fallback branches still go through alvevan0.
-p4[6413].setExpr(new ExprIf(noPeriod(),
-    new ExprIf(new ExprAnythingIn(period(5111)), period(5111),
-        new ExprIf(isType(5418, Cache.c6.s2541), alvevan0(cell(2, 5109)),
-            new ExprIf(isType(5418, Cache.c15.s7153), alvevan0(days(cell(2, 5109), 588)), alvevan0(months(cell(2, 5109), 590))))),
-    new ExprIf(isType(5418, Cache.c6.s2541), alvevan0(cell(2, 5109)),
-        new ExprIf(isType(5418, Cache.c15.s7153), alvevan0(days(cell(2, 5109), 588)), alvevan0(months(cell(2, 5109), 590))))));
+p4[6413].setExpr(byPeriod(5111, same,
+    () => byType(5418, () => cell(2, 5109), 588, 590, alvevan0)));
 p4[6413].Decimals = 0;
 p4[6413].setObserver(new AttrRef[] { p4[6322], p4[6477] });
 
-p4[6415].setExpr(new ExprIf(noPeriod(),
-    new ExprIf(new ExprAnythingIn(period(5106)), period(5106),
-        new ExprIf(isType(5420, Cache.c6.s2541), alvevan0(cell(2, 5104)),
-            new ExprIf(isType(5420, Cache.c15.s7153), alvevan0(days(cell(2, 5104), 592)), alvevan0(months(cell(2, 5104), 594))))),
-    new ExprIf(isType(5420, Cache.c6.s2541), alvevan0(cell(2, 5104)),
-        new ExprIf(isType(5420, Cache.c15.s7153), alvevan0(days(cell(2, 5104), 592)), alvevan0(months(cell(2, 5104), 594))))));
+p4[6415].setExpr(byPeriod(5106, same,
+    () => byType(5420, () => cell(2, 5104), 592, 594, alvevan0)));
 p4[6415].Decimals = 0;
 p4[6415].setObserver(new AttrRef[] { p4[6324], p4[6479] });
 
-p4[6417].setExpr(new ExprIf(isType(5422, Cache.c6.s2541), plus0(val(p4[6371])),
-    new ExprIf(isType(5422, Cache.c15.s7153), plus0(days(val(p4[6371]), 588)), plus0(months(val(p4[6371]), 590)))));
+p4[6417].setExpr(byType(5422, () => val(p4[6371]), 588, 590, plus0));
 p4[6417].Decimals = 0;
 p4[6417].setObserver(new AttrRef[] { p4[6322], p4[6477] });
 
-p4[6419].setExpr(new ExprIf(isType(5424, Cache.c6.s2541), plus0(val(p4[6437])),
-    new ExprIf(isType(5424, Cache.c15.s7153), plus0(days(val(p4[6437]), 592)), plus0(months(val(p4[6437]), 594)))));
+p4[6419].setExpr(byType(5424, () => val(p4[6437]), 592, 594, plus0));
 p4[6419].Decimals = 0;
 p4[6419].setObserver(new AttrRef[] { p4[6324], p4[6479] });
 
@@ -280,93 +295,39 @@
 p4[6430].setExpr(choice());
 p4[6431].setExpr((Expr)null);
 
-p4[6433].setExpr(val(p4[6098]));
-p4[6433].Decimals = 0;
-p4[6433].setObserver(new AttrRef[] { p4[6219], p4[5448], p4[6322], p4[6477] });
-
-p4[6435].setExpr(val(p4[6106]));
-p4[6435].Decimals = 0;
-p4[6435].setObserver(new AttrRef[] { p4[5454], p4[6324], p4[6479] });
+mirror(6433, 6098, new int[] { 6219, 5448, 6322, 6477 });
+mirror(6435, 6106, new int[] { 5454, 6324, 6479 });
 
 p4[6437].setExpr(alvevan0(val(p4[4577])));
 p4[6437].Decimals = 0;
 p4[6437].setObserver(new AttrRef[] { new AttrRefWithSelection(37, 6867, 2, 7), new AttrRefWithSelection(37, 4793, 2, 7), p4[6324], p4[6419], p4[5528] });
 
-p4[6439].setExpr(val(p4[6100]));
-p4[6439].Decimals = 0;
-p4[6439].setObserver(new AttrRef[] { p4[6219], p4[5448], p4[6322], p4[6477] });
-
-p4[6441].setExpr(val(p4[6110]));
-p4[6441].Decimals = 0;
-p4[6441].setObserver(new AttrRef[] { p4[5454], p4[6324], p4[6479] });
-
-p4[6443].setExpr(val(p4[6102]));
-p4[6443].Decimals = 0;
-p4[6443].setObserver(new AttrRef[] { p4[6219], p4[5448], p4[6322], p4[6477] });
-
-p4[6445].setExpr(val(p4[6355]));
-p4[6445].Decimals = 0;
-p4[6445].setObserver(new AttrRef[] { p4[5454], p4[6324], p4[6479] });
-
-p4[6447].setExpr(val(p4[5510]));
-p4[6447].Decimals = 0;
-p4[6447].setObserver(new AttrRef[] { p4[5448], p4[6477] });
-
-p4[6449].setExpr(val(p4[5494]));
-p4[6449].Decimals = 0;
-p4[6449].setObserver(new AttrRef[] { p4[5454], p4[6479] });
-
-p4[6451].setExpr(val(p4[5480]));
-p4[6451].Decimals = 0;
-p4[6451].setObserver(new AttrRef[] { p4[5448], p4[6477] });
-
-p4[6453].setExpr(val(p4[5496]));
-p4[6453].Decimals = 0;
-p4[6453].setObserver(new AttrRef[] { p4[5454], p4[6479] });
-
-p4[6455].setExpr(val(p4[5482]));
-p4[6455].Decimals = 0;
-p4[6455].setObserver(new AttrRef[] { p4[5448], p4[6477] });
-
-p4[6457].setExpr(val(p4[5498]));
-p4[6457].Decimals = 0;
-p4[6457].setObserver(new AttrRef[] { p4[5454], p4[6479] });
+// The copies alternate between the two totals: 6439, 6443 and every second one after them name
+// 6477 as an observer, and the ones in between name 6479.
+mirror(6439, 6100, new int[] { 6219, 5448, 6322, 6477 });
+mirror(6441, 6110, new int[] { 5454, 6324, 6479 });
+mirror(6443, 6102, new int[] { 6219, 5448, 6322, 6477 });
+mirror(6445, 6355, new int[] { 5454, 6324, 6479 });
+mirror(6447, 5510, new int[] { 5448, 6477 });
+mirror(6449, 5494, new int[] { 5454, 6479 });
+mirror(6451, 5480, new int[] { 5448, 6477 });
+mirror(6453, 5496, new int[] { 5454, 6479 });
+mirror(6455, 5482, new int[] { 5448, 6477 });
+mirror(6457, 5498, new int[] { 5454, 6479 });
 
 p4[6459].setExpr(val(p4[4720]));
 p4[6459].Decimals = 4;
 p4[6459].setRestriction(limit(p4[6459]));
 
-p4[6461].setExpr(val(p4[5486]));
-p4[6461].Decimals = 0;
-p4[6461].setObserver(new AttrRef[] { p4[5448], p4[6477] });
-
-p4[6463].setExpr(val(p4[5500]));
-p4[6463].Decimals = 0;
-p4[6463].setObserver(new AttrRef[] { p4[5454], p4[6479] });
-
-p4[6465].setExpr(val(p4[5488]));
-p4[6465].Decimals = 0;
-p4[6465].setObserver(new AttrRef[] { p4[5448], p4[6477] });
-
-p4[6467].setExpr(val(p4[5502]));
-p4[6467].Decimals = 0;
-p4[6467].setObserver(new AttrRef[] { p4[5454], p4[6479] });
-
-p4[6469].setExpr(val(p4[5490]));
-p4[6469].Decimals = 0;
-p4[6469].setObserver(new AttrRef[] { p4[5448], p4[6477] });
-
-p4[6471].setExpr(val(p4[5504]));
-p4[6471].Decimals = 0;
-p4[6471].setObserver(new AttrRef[] { p4[5454], p4[6479] });
-
-p4[6473].setExpr(val(p4[5492]));
-p4[6473].Decimals = 0;
-p4[6473].setObserver(new AttrRef[] { p4[5448], p4[6477] });
-
-p4[6475].setExpr(val(p4[5508]));
-p4[6475].Decimals = 0;
-p4[6475].setObserver(new AttrRef[] { p4[5454], p4[6479] });
+// The alternation between 6477 and 6479 carries on here after the break at 6459.
+mirror(6461, 5486, new int[] { 5448, 6477 });
+mirror(6463, 5500, new int[] { 5454, 6479 });
+mirror(6465, 5488, new int[] { 5448, 6477 });
+mirror(6467, 5502, new int[] { 5454, 6479 });
+mirror(6469, 5490, new int[] { 5448, 6477 });
+mirror(6471, 5504, new int[] { 5454, 6479 });
+mirror(6473, 5492, new int[] { 5448, 6477 });
+mirror(6475, 5508, new int[] { 5454, 6479 });
 
 // This sums 20 attributes, and many of them name 6477 in their own observer lists.
 p4[6477].setExpr(sum(new int[] { 6395, 6403, 6413, 6433, 6439, 6443, 6255, 6151, 6407, 6417, 6267, 6161, 6128, 6447, 6451, 6455, 6461, 6465, 6469, 6473 }));
@@ -388,28 +349,16 @@
 // The result is 6399 minus a converted 6359, plus the period-based value built from field 5063.
 // Here the fallbacks use plus0 and no months conversion, unlike 6407 and 6403.
 p4[6483].setExpr(new ExprAddDouble(
-    new ExprSubDouble(val(p4[6399]), new ExprIf(isType(5414, Cache.c6.s2541), plus0(val(p4[6359])),
-        new ExprIf(isType(5414, Cache.c15.s7153), plus0(days(val(p4[6359]), 588)), plus0(val(p4[6359]))))),
-    new ExprIf(noPeriod(),
-        new ExprIf(new ExprAnythingIn(period(5065)), period(5065),
-            new ExprIf(isType(5408, Cache.c6.s2541), plus0(cell(2, 5063)),
-                new ExprIf(isType(5408, Cache.c15.s7153), plus0(days(cell(2, 5063), 588)), plus0(cell(2, 5063))))),
-        new ExprIf(isType(5408, Cache.c6.s2541), plus0(cell(2, 5063)),
-            new ExprIf(isType(5408, Cache.c15.s7153), plus0(days(cell(2, 5063), 588)), plus0(cell(2, 5063)))))));
+    new ExprSubDouble(val(p4[6399]), byType(5414, () => val(p4[6359]), 588, null, plus0)),
+    byPeriod(5065, same, () => byType(5408, () => cell(2, 5063), 588, null, plus0))));
 p4[6483].Decimals = 0;
 p4[6483].setObserver(new AttrRef[] { p4[5130], p4[6009] });
 
 // This has the same shape as 6483, built from 6401, 6367 and the period value at field 5060, with
 // day field 592.
 p4[6485].setExpr(new ExprAddDouble(
-    new ExprSubDouble(val(p4[6401]), new ExprIf(isType(5416, Cache.c6.s2541), plus0(val(p4[6367])),
-        new ExprIf(isType(5416, Cache.c15.s7153), plus0(days(val(p4[6367]), 592)), plus0(val(p4[6367]))))),
-    new ExprIf(noPeriod(),
-        new ExprIf(new ExprAnythingIn(period(5060)), period(5060),
-            new ExprIf(isType(5412, Cache.c6.s2541), plus0(cell(2, 5058)),
-                new ExprIf(isType(5412, Cache.c15.s7153), plus0(days(cell(2, 5058), 592)), plus0(cell(2, 5058))))),
-        new ExprIf(isType(5412, Cache.c6.s2541), plus0(cell(2, 5058)),
-            new ExprIf(isType(5412, Cache.c15.s7153), plus0(days(cell(2, 5058), 592)), plus0(cell(2, 5058)))))));
+    new ExprSubDouble(val(p4[6401]), byType(5416, () => val(p4[6367]), 592, null, plus0)),
+    byPeriod(5060, same, () => byType(5412, () => cell(2, 5058), 592, null, plus0))));
 p4[6485].Decimals = 0;
 p4[6485].setObserver(new AttrRef[] { p4[5136], p4[6017] });
 
